When a player picks a fallen unit to bring back, nothing can tell them beforehand what it returns with. The share of experience it keeps and the star level the faction's specialisations guarantee are only worked out while the revive is being carried out, when the cost is already being charged. A prepared revive should be able to answer both questions for a given game state without changing that state, judging specialisations by the type the unit will come back as. Reviving itself must give the same results as today, and the saved form of the action must stay as it is.

The revive rules for experience live entirely inside the act of reviving. One block cuts the experience of a unit that is not imported to REVIVE_EXPERIENCE_RECOVERY percent, and a later block lets the faction's specialisations lift a unit that is still below two stars. Both write straight into the game state, so the only way to learn the outcome is to bring it about. A dialog offering a revive has nothing to call.

The percentage is a public constant, so a caller could repeat the multiplication, but it would also have to know that imported units are exempt and that the division is by whole numbers. The specialisation ladder is worse to copy: four kinds of unit, five effects and two different star levels. Any copy would drift as soon as someone tunes the rules. The answer belongs on the action, next to the rules it reports.

I therefore want two questions on the action, PreviewExperience and PreviewMinimumStars, each taking a game state. They are only worth having if they cannot disagree with the real revive, so the rules move into two private helpers that both the previews and Perform use. GetRecoveredExperience holds the cut and GetSpecialisationStars holds the ladder. Neither helper writes anything; Perform remains the one that stores the result.

With experience 250 on a unit that is not imported, the present lines store 250 * 30 / 100, which is 75. The new lines store 75 as well, and PreviewExperience returns 75 while the unit still holds 250. With 99 the product is 2970 and both give 29, since the fraction is dropped. An imported unit with 250 keeps 250 in the revive and gets 250 from the preview.

There is one small difference in mechanics for imported units. Today the assignment is skipped for them; afterwards Perform assigns the unchanged value back. The lines just above already write strength and efficiency through SetState on the same unit, so this touches no state that is not being written anyway. I prefer that to a second IsImported check in Perform, which would split the rule between two places again.

The ladder needs more care, because the type it looks at differs between the two uses. Perform reads unit.State(gameState).unitType, and by then the unit has been switched to the stored type, as the header says. A preview runs before that switch, so the unit's state may still hold its old type. If a player revives a unit as something in another class, reading the state would judge the wrong specialisation.

For that reason GetSpecialisationStars takes the type as a parameter. PreviewMinimumStars passes the action's own unitType, and Perform keeps passing the type it reads from the state, exactly as the current conditions do. The two should be the same type after the switch, but keeping the state read in Perform means I do not have to rely on that to keep its results unchanged.

The order of the branches has to survive the move. Today an air unit whose faction lacks aircraft_experience does not stop at the first branch; it falls on to the naval and class checks, because the effect is part of the condition. Early returns keep that, as long as each condition still contains both halves. The class 2 branch is different: once entered, it never reaches the class 0 check. Since an id cannot be both 2 and 0, plain consecutive checks give the same result there.

Take a type of class 2, neither air nor naval, in a faction with panzer_fibel. If the cut leaves the unit at one star, the present lines call SetExperienceStars with 4, and the new lines get 4 from the helper and make the same call. With only tank_experience the value is 2 in both. With neither effect nothing is raised today; the helper returns 0 and Perform makes no call for 0, so the cut experience stands.

The test for fewer than two stars stays in Perform, outside the helper. It matters: a class 2 unit that still has three stars after the cut is left at three even with panzer_fibel, although a weaker one would be set to four. That looks odd, but it is how reviving works now and this work is about foretelling the result, not rebalancing it. I give the bound a public name, SPECIALISATION_STARS_LIMIT, so a caller can apply the same condition.

That also sets the limit of what the preview can promise. GetExperienceStars takes a unit and a state, so it rates the experience stored at that moment, not a number I hand it. Rating the cut experience in advance would mean writing it into the state and taking it back, which a query must not do. So the two answers stay separate, and the comment on PreviewMinimumStars says that the level applies only when the recovered experience is worth less than the limit.

Another route would be to run the whole action against a simulated state and read the unit afterwards. The comment after the ladder says that simulated states skip the UI callback and the history entry, so it would leave no visible trace. But it needs a simulated state to be prepared for every type the player hovers over, and it charges resources and checks far more than the question asks. Two direct reads are cheaper and easier to follow.

The saved form must not move. The header describes it as a tag followed by three ids that the int constructor takes back, and the previews need nothing beyond the ids and type the action already holds. No field is introduced, so an action restored from its ints can answer the same questions. One thing to state plainly is timing: asked after the revive has run, PreviewExperience would cut the already reduced value again, so it is meant for use beforehand.

A test should compare the preview with the result: ask for the experience, check that the state is untouched, perform, and expect the same number wherever no specialisation lifts the unit. It should cover an imported and an ordinary unit, and each star level including 0. A case where the unit's current type and the revive type fall in different classes is the most valuable. I still have to check that switching the type does not itself alter experience, since the preview reads the value before that step.

@@ -4,6 +4,8 @@
  * fuel, cuts its experience and charges the faction the unit's cost. The faction's specialisations
  * can then raise the unit's experience to a minimum star level. ToIntList writes the action as a
  * tag followed by the three ids that the int constructor takes back, in the same order.
+ * PreviewExperience and PreviewMinimumStars report, before Perform runs, what the unit would come
+ * back with. They share their rules with Perform and leave the game state untouched.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
         /// 250 * 30 / 100 = 75, with integer division.
         /// </summary>
         public const int REVIVE_EXPERIENCE_RECOVERY = 30;
+
+        /// <summary>
+        /// Specialisations only raise revived units that have fewer stars than this.
+        /// </summary>
+        public const int SPECIALISATION_STARS_LIMIT = 2;
 
         private readonly int unitId;
         private readonly UnitType unitType;
@@ -53,6 +60,28 @@
             {
                 transportTypeId = -1;
             }
+        }
+
+        /// <summary>
+        /// Experience the unit would keep if it were revived now, before any specialisation raises
+        /// it. Meant to be asked before Perform, which stores the reduced value.
+        /// </summary>
+        public int PreviewExperience(GameState gameState)
+        {
+            Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
+            return GetRecoveredExperience(unit, gameState);
+        }
+
+        /// <summary>
+        /// Star level the faction's specialisations would raise the unit to, or 0 if none applies.
+        /// It only takes effect if the recovered experience is worth fewer than
+        /// SPECIALISATION_STARS_LIMIT stars.
+        /// </summary>
+        public int PreviewMinimumStars(GameState gameState)
+        {
+            Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
+            // The unit still has its old type here, so the stored revive type is judged instead.
+            return GetSpecialisationStars(unit, unitType);
         }
 
         public override List<int> ToIntList()
@@ -88,12 +117,7 @@
             unit.SetState(gameState).strength = 100;
             unit.SetState(gameState).efficiency = 100;
 
-            // Imported units keep their full experience; all other units drop to
-            // REVIVE_EXPERIENCE_RECOVERY percent.
-            if (!unit.IsImported())
-            {
-                unit.SetState(gameState).experience = unit.State(gameState).experience * REVIVE_EXPERIENCE_RECOVERY / 100;
-            }
+            unit.SetState(gameState).experience = GetRecoveredExperience(unit, gameState);
 
             unit.SetState(gameState).status = 1;
             unit.predeployed = false;
@@ -107,37 +131,12 @@
             if (unit.State(gameState).unitType.torpedos != -1) unit.SetState(gameState).torpedos = 0;
             unit.SetState(gameState).fuel = GameSupply.GetMaxFuel(unit, gameState);
 
-            // Specialisations only raise units below two stars. The first matching branch wins:
-            // air, then naval, then class 2, then class 0. Class 2 gets four stars with
-            // panzer_fibel, or two with tank_experience.
-            if (GameExperience.GetExperienceStars(unit, gameState) < 2)
-            {
-                if (unit.State(gameState).unitType.category.IsCategory(App.categories.air)
-                    && GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.aircraft_experience))
-                {
-                    GameExperience.SetExperienceStars(unit, 2, gameState);
-                }
-                else if (unit.State(gameState).unitType.category.IsCategory(App.categories.naval)
-                         && GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.naval_experience))
-                {
-                    GameExperience.SetExperienceStars(unit, 2, gameState);
-                }
-                else if (unit.State(gameState).unitType.uClass.id == 2)
-                {
-                    if (GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.panzer_fibel))
-                    {
-                        GameExperience.SetExperienceStars(unit, 4, gameState);
-                    }
-                    else if (GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.tank_experience))
-                    {
-                        GameExperience.SetExperienceStars(unit, 2, gameState);
-                    }
-                }
-                else if (unit.State(gameState).unitType.uClass.id == 0 &&
-                    GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.infantry_experience))
-                {
-                    GameExperience.SetExperienceStars(unit, 2, gameState);
-                }
+            // Units at or above the limit keep their stars, even where a specialisation would
+            // grant more.
+            if (GameExperience.GetExperienceStars(unit, gameState) < SPECIALISATION_STARS_LIMIT)
+            {
+                int minimumStars = GetSpecialisationStars(unit, unit.State(gameState).unitType);
+                if (minimumStars > 0) GameExperience.SetExperienceStars(unit, minimumStars, gameState);
             }
 
             // Simulated states skip the UI callback and the history entry, so AI look-ahead leaves
@@ -161,6 +160,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Imported units keep their full experience; all other units drop to
+        /// REVIVE_EXPERIENCE_RECOVERY percent.
+        /// </summary>
+        private static int GetRecoveredExperience(Unit unit, GameState gameState)
+        {
+            int experience = unit.State(gameState).experience;
+            return unit.IsImported() ? experience : experience * REVIVE_EXPERIENCE_RECOVERY / 100;
+        }
+
+        /// <summary>
+        /// Star level granted by the faction's specialisations to a unit revived as the given type,
+        /// or 0 for none. The first match wins: air, then naval, then class 2, then class 0.
+        /// </summary>
+        private static int GetSpecialisationStars(Unit unit, UnitType revivedType)
+        {
+            if (revivedType.category.IsCategory(App.categories.air)
+                && GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.aircraft_experience)) return 2;
+
+            if (revivedType.category.IsCategory(App.categories.naval)
+                && GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.naval_experience)) return 2;
+
+            if (revivedType.uClass.id == 2)
+            {
+                // panzer_fibel outranks tank_experience when a faction has both.
+                if (GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.panzer_fibel)) return 4;
+                if (GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.tank_experience)) return 2;
+            }
+
+            if (revivedType.uClass.id == 0
+                && GameSpecialisations.HasFactionSpecialisationEffect(unit.faction, GameSpecialisations.effects.infantry_experience)) return 2;
+
+            return 0;
+        }
+
         public override bool EquivalentTo(Action otherAction)
         {
             var action = otherAction as ReviveAction;
